The projectile flight time and range calculations give nonsense for launches aimed below the horizontal: a negative time, and a distance nothing travels. With no launch height to fall from, both should report 0.0. Launches that go upward, including backward ones, must keep today's results.

pm_calcT and pm_calcR both describe a flight that starts and ends at the same level, since neither takes a starting height. Their formulas solve for the moment the object is back at launch height, which only means something if it first goes up. The only guard today is on g, so a downward launch passes straight through. With v0 = 20, g = 9.8 and theta = -30, pm_calcT gives about -2.04 seconds and pm_calcR about -35.35. That time is the root lying before the launch, and the range is the position at that same moment.

The condition that matters is the sign of the vertical launch velocity, v0 * sin(theta), so I compute that in both methods and require it to be positive alongside g. Otherwise they fall through to the 0.0 they already return for a bad g. Checking theta > 0 alone would be wrong: a negative v0 with a negative angle still points upward. Checking the sign of the range would be wrong too. At theta = 120 the object goes up and backward, so its range of about -35.35 is legitimate, while at theta = -150 the present formula gives a plausible-looking +35.35 for a downward launch.

With the new condition, theta = -30 and theta = -150 both give 0.0 from both methods, and theta = 120 keeps its negative range and its flight time of about 3.53 seconds. In pm_calcT the vertical velocity can be reused in the result; doubling is exact in floating point, so ordinary upward launches get the same value as before. One side effect is that a NaN speed or angle now yields 0.0 instead of NaN, which matches what a NaN g already does. The opening comment speaks of a guarded argument, and since the new guard is on a computed quantity, that wording needs to become a guarded value.

Tests already cover upward launches at 30 and 45 degrees and a zero g for the range, and those should hold unchanged. New ones should pin 0.0 from both methods at -30, 0.0 for the range at -150 where the sign gives no hint, the negative range at 120, and a negative speed paired with a negative angle, which should still give a positive time.

@@ -1,7 +1,7 @@
 /*
  * Constants and one-line formulas for kinematics, free fall, projectile motion, circular motion
  * and forces in SI units. Each method evaluates its formula directly on its arguments, and those
- * with a guard return 0.0 when the guarded argument is not positive.
+ * with a guard return 0.0 when the guarded value is not positive.
  */
 using System;
 
@@ -219,11 +219,15 @@
 		* @param	v0 - inital velocity.
 		* @param	g - goravity.
 		* @param	theta - in degrees. [60.0]		[19.0]
-		* @return t = 2v0sin(theta/180*PI) / g
+		* @return t = 2v0sin(theta/180*PI) / g, or 0.0 for a downward launch
 		*/
 		public static double pm_calcT(double v0, double g, double theta) {
-			if(g > 0.0)
-				return 2.0 * v0 * Math.Sin(theta / 180.0 * Math.PI) / g;
+			// The flight ends at launch height, so a downward launch has none, e.g. v0 = 20,
+			// g = 9.8, theta = -30 gives 0.0.
+			double v0y = v0 * Math.Sin(theta / 180.0 * Math.PI);
+
+			if(g > 0.0 && v0y > 0.0)
+				return 2.0 * v0y / g;
 
 			return 0.0;
 		}
@@ -236,7 +240,11 @@
 		* @return R = v0 sin( 2 theta/180*PI ) / g
 		*/
 		public static double pm_calcR(double v0, double g, double theta) {
-			if(g > 0.0)
+			// A downward launch covers no range. The sign of the range cannot tell: theta = 120
+			// goes up and backward, so its negative range is right.
+			double v0y = v0 * Math.Sin(theta / 180.0 * Math.PI);
+
+			if(g > 0.0 && v0y > 0.0)
 				return (v0 * v0) * Math.Sin(2.0 * theta / 180.0 * Math.PI) / g;
 
 			return 0.0;
